Look and Promotion both answer the same rank screen with the same eight values, yet each spells out the whole set and its empty-string presets for itself. A field added to or corrected in one can easily be forgotten in the other, and the screen has no common type through which to treat both replies alike. Please give the two a single shared definition of the rank data, and let code accept either reply as that type. Existing property names, types, starting values, requests and callbacks must stay as they are, so the current UI code keeps working untouched.

Look and Promotion are two requests that describe one thing: the player's present rank and the one after it. Both declare name, head, attr, WorkNum, nextname, nextattr, nextworknum and goon, with the same types and public accessors. Both constructors take a UIForGuanzhi and set the same five strings to string.Empty. The only difference in the data part is that Look declares head second and Promotion declares it last.

The classes even admit this in their comments. Look's constructor summary says it has the same property set as Promotion and presets it the same way. That sentence is the only thing holding the two in step, and the compiler does not check it. If a ninth value joins the reply and only Look gets the property, Promotion simply has nowhere to put it, and nothing in the build complains.

There is a second cost on the receiving side. Look and Promotion are unrelated types apart from NetDataAnalysisBase, which says nothing about ranks. The rank UI reads goon to decide a branch and writes attr into a label, and any helper there that wants to serve both replies needs either two overloads or a copy of the values. With a common type one method can take both.

So I want one abstract class, GuanzhiReply, that derives from NetDataAnalysisBase, owns the eight properties and presets the five strings in a protected constructor. Look and Promotion derive from it and keep what is really their own: the typed recvScript field, the constructor that stores it, the request and the callback. Making it abstract matters, because on its own it has no cmd to send and nobody should be able to construct it.

I consider making Promotion derive from Look instead, which would need no new type. It reads wrongly, though: a promotion request would then be a look request, and any code that tests for Look would suddenly match a Promotion as well. Two siblings under a neutral parent keep the two replies distinct, as they are today.

Another possibility is a separate data object held by both, something like a rank property on each. That would break the present callers, since they read netAnaysis.goon and netAnaysis.attr directly on the reply, and it would also change the shape that the JSON values are matched against. Inheritance leaves both expressions compiling and meaning the same thing.

I also look at how far the sharing should go. The url override in both classes returns urlbase plus /sanguo/master_information, so it could move up too. I leave it where it is, because it describes the request rather than the rank, and the address sits directly in each of the two classes next to the rest of its request. GuanzhiReply stays a plain statement of what the server says about a rank.

The point that needs the most care is parsing. The header comment says that Analysis lets NetIO.ReadJsonValue fill the public properties of the object. That is most likely done by reflection, and the ordinary Type.GetProperties and GetProperty calls return inherited public properties along with declared ones, setters included. The eight properties stay public with public setters, so they should be found exactly as before. The one thing that would break this is a lookup restricted to declared members only, and I still have to check ReadJsonValue for that before relying on it.

Property order is a smaller matter of the same kind. The shared class uses Look's order, so for Promotion head moves from the end to second place. A JSON reply is presumably matched by key, in which case the order has no effect, but it belongs to the same check of ReadJsonValue.

Take a reply to Look carrying name "A", WorkNum 120, nextworknum 300 and goon 1, with head left out. Under the present lines the object starts with head equal to the empty string, the four given values land in Look's own properties, and head stays empty. Under the new lines the base constructor sets head to the empty string first, the values land in the inherited properties, and the result read through a Look variable is identical: "A", 120, 300, 1 and an empty head.

Now take new Promotion(null) before any reply arrives. Today its constructor stores null in recvScript and sets the five strings, leaving WorkNum, nextworknum and goon at zero. With the shared class, the parameterless base constructor runs first and sets the same five strings, then Promotion's own body stores null. The finished object is the same, and nothing reads the strings between those two steps, so the changed order of assignment cannot be observed.

What does change is what the type system allows. Today a Look cannot be assigned to anything that exposes goon other than Look itself. Afterwards both a Look and a Promotion can be assigned to a GuanzhiReply variable, and goon, attr and the rest can be read from there. The constructors keep their names and parameters, so the places that create these requests do not have to move.

Some comments have to follow the code. Look's summary should no longer claim a parallel set of its own, and Promotion's remark about head being preset too belongs with the presets in the shared class. The header should say what GuanzhiReply is, since its description of every class reporting through Analysis does not fit a type that sends nothing. I put the new class just ahead of Look, so a reader meets the shared data before the first request that uses it.

A test should pin the starting state of both classes: five empty strings and three zeros, with a null script. It should also run the same reply body through each of them and check that all eight values arrive, read once through the concrete type and once through GuanzhiReply. That second part is the valuable one, because it fails at once if the parser ever ignores inherited properties. Checking that allparams still gives cmd=look and cmd=promotion respectively guards the distinction between the two.

@@ -4,7 +4,8 @@
  * constructor. In Analysis it lets NetIO.ReadJsonValue fill its public properties and passes
  * itself to one callback on the UI object it was given. selectMaster and ChangeCamp report to a
  * UIForWanjiaxinxi, Look and Promotion to a UIForGuanzhi, and CareerPath to a UIForJinshengzhilu.
- * list is the element type of CareerPath's list.
+ * list is the element type of CareerPath's list. GuanzhiReply is no request itself: it holds the
+ * properties and presets that Look and Promotion share.
  */
 using UnityEngine;
 
@@ -159,18 +160,17 @@
             return true;
         }
     }
-    //查看头衔
-
-    public class Look : NetDataAnalysisBase
-    {
-        UIForGuanzhi recvScript;
-        /// <summary>
-        /// Has the same property set as Promotion and presets it the same way. It sends cmd=look
-        /// and reports through RecvNetGuanzhi_Look.
-        /// </summary>
-        public Look(UIForGuanzhi script)
-        {
-            recvScript = script;
+    /// <summary>
+    /// The current rank and the next one, as both Look and Promotion receive them. A property
+    /// added here is filled for both replies.
+    /// </summary>
+    public abstract class GuanzhiReply : NetDataAnalysisBase
+    {
+        /// <summary>
+        /// Presets all five strings, so none of them start null. The ints start at zero.
+        /// </summary>
+        protected GuanzhiReply()
+        {
             name = string.Empty;
             attr = string.Empty;
             nextname = string.Empty;
@@ -217,6 +217,20 @@
             get;
             set;
         }
+    }
+    //查看头衔
+
+    public class Look : GuanzhiReply
+    {
+        UIForGuanzhi recvScript;
+        /// <summary>
+        /// The properties and their presets come from GuanzhiReply. It sends cmd=look
+        /// and reports through RecvNetGuanzhi_Look.
+        /// </summary>
+        public Look(UIForGuanzhi script)
+        {
+            recvScript = script;
+        }
         public override string url
         {
             get { return urlbase + "/sanguo/master_information"; }
@@ -370,62 +384,17 @@
             return true;
         }
     }
-    public class Promotion : NetDataAnalysisBase
+    public class Promotion : GuanzhiReply
     {
         UIForGuanzhi recvScript;
 
         /// <summary>
-        /// Sends cmd=promotion and reports through RecvNetGuanzhi_Guanzhijinsheng. head is preset
-        /// too, so none of the five strings start null.
+        /// Sends cmd=promotion and reports through RecvNetGuanzhi_Guanzhijinsheng. The properties
+        /// and their presets come from GuanzhiReply.
         /// </summary>
         public Promotion(UIForGuanzhi script)
         {
             recvScript = script;
-            name = string.Empty;
-            attr = string.Empty;
-            nextname = string.Empty;
-            nextattr = string.Empty;
-            head = string.Empty;
-        }
-        public string name
-        {
-            get;
-            set;
-        }
-        public string attr
-        {
-            get;
-            set;
-        }
-        public int WorkNum
-        {
-            get;
-            set;
-        }
-        public string nextname
-        {
-            get;
-            set;
-        }
-        public string nextattr
-        {
-            get;
-            set;
-        }
-        public int nextworknum
-        {
-            get;
-            set;
-        }
-        public int goon
-        {
-            get;
-            set;
-        }
-        public string head
-        {
-            get;
-            set;
         }
         public override string url
         {
